The map list can refresh or scroll to the wrong item. Each entry of the map list is paired with a grid item by its position, but null map entries are skipped when items are built and the item cache can hold hidden leftovers, so the positions drift apart. As a result, after a map is opened by watching a video, the map's own item may not refresh. The scroll target can also land one or more items off. Separately, when the playable limit moves, only the opened map's item is redrawn, and other items keep the old limit's look.

Two collections describe the grid today. `_List` holds the MapInfo entries in order, nulls included. `_Items` is the cache of GameObjects that `UITools.GetOneCached` hands out. In `SetItems` an item is taken from the cache only when `_List[i] != null`, so a null entry in `_List` means no item for that position. From that point on, item k shows `_List[k + 1]` or later. Yet the scroll target is recorded as `curIndex = i`, an index into `_List`, and then used as `_Items[curIndex]`.

Take 40 map entries with a null at position 5 and the highest playable map at position 20. The loop records `curIndex = 20`. There are 39 items, so `itemsCount` is 39. Since 20 is not at least 27, it centers on `_Items[20]`. That item was built from `_List[21]`, so the view centers one map past the wanted one. Every null before the target adds another step of error.

The event handler has the same mismatch in a worse form. For `OnMapOpenWhatchTVSucc` it walks `_Items` by index and gates each item with `_List[i] != null`. With the null at position 5, `_Items[5]` is a live item showing `_List[6]`, but the gate checks `_List[5]`, finds null, and skips it. If the map just opened by video is `_List[6]`, its item is never redrawn. The loop also runs over `_Items.Count`, which counts hidden cached objects too. If the cache ever holds more objects than `_List` has entries, `_List[i]` reads past the end and throws inside an event handler. Hidden leftovers that still remember an old map id could also match.

The loop has a second flaw. It redraws only the item whose id equals `e._Int`, then `break`s, and it does so right after recomputing `_canMaxPlayId`. `UIMapItem` takes `_canMaxPlayId` as an argument and draws the item with that id as playable even when it is not open. If the recompute moves the limit from one map to another, the item for the new limit still shows the old state until the panel is reopened. The item for the old limit may also keep a look that no longer applies. Whether it changes depends on how `UIMapItem` uses the id, so I redraw it too, to be safe.

The fix I want is one list that states which items are on screen, in display order, and nothing else. I am adding `_ShownItems`, a list of `UIMapItem`. `SetItems` clears it right after hiding the cache and appends each script once `SetData` has run. Its index then matches the grid by construction. Null map entries leave no gap and hidden cache objects never enter it. Storing the `UIMapItem` rather than the GameObject also saves the handler its `GetComponent` call, and `CenterOn` can still use `.transform` on the component.

The code itself suggests another route: leave `_Items` as the source and keep a parallel list of `_List` indices, or fill nulls with placeholder items. Placeholders would show empty cells to the player, which changes the grid. A parallel index list would still need `_List` and `_Items` to agree in every reader. Assuming `GetOneCached` always fills from the front of `_Items` is also only probably true, and the cache could change later. A list of exactly what was shown does not depend on either assumption.

With that list, `curIndex` becomes `_ShownItems.Count` at the moment the matching item is about to be appended. That is its index among shown items, and the comment above `curIndex` now says so. The local `itemsCount` counter goes away. After the loop, `itemsCount` is read from `_ShownItems.Count`, so it counts only items that actually got data. Before, it also counted the case where `script` came back null, which cannot really happen after `AddComponent`. The scroll thresholds stay as they are: nothing below index 12, and the last twelve center on `itemsCount - 10`. Both centering calls now index `_ShownItems`. In the example above, the target becomes shown index 19 with 39 items, and `_ShownItems[19]` is the item for `_List[20]`, which is the right map. The bound still holds: `curIndex >= 12` and `curIndex < itemsCount` give `itemsCount >= 13`, so `itemsCount - 10` is at least 3.

In the handler, I keep the old `_canMaxPlayId` before recomputing it. Then I walk `_ShownItems` and redraw every item whose map id equals `e._Int`, the old limit or the new limit. Each one is drawn with `GetMapInfoById` of its own id and the new `_canMaxPlayId`. The `break` goes, since up to three items can need work. This matches the panel's header comment, which I am updating: it now says the opened map's item and the items at the old and new limits are redrawn, not just one. If the limit does not move, the two limit ids are equal and at most two items are touched. If the opened map is also the new limit, the item is simply matched once. A `mapItem == null` check stays, because Unity's comparison makes it true for a destroyed component.

`Clear()` stays empty. `SetItems` is the only writer of `_ShownItems` and clears it itself, so a stale list cannot outlive a rebuild regardless of call order. `OnClose` does not need to touch it, because the handler is unsubscribed there and the next `OnShow` rebuilds it.

Nothing that callers pass changes. `OnShow` still unboxes its first parameter to int, `ClickItem` still opens `UIMapInfo` with the same two arguments, and the panel is still registered and opened by the same name. The only changes a player sees are that the centered item is the map asked for, and that after a video unlock the items whose playable state changed are redrawn at once.

A test should build a map list with a null entry before the target and check that the centered transform belongs to the item showing the requested map id. A second case should fire `OnMapOpenWhatchTVSucc` for a map that comes after a null entry and confirm its item is redrawn. A third should arrange a limit change and confirm the item at the new `_canMaxPlayId` is redrawn with that id. Each case should also include a cache with more objects than map entries, to confirm nothing throws and no hidden object is touched.

@@ -3,8 +3,8 @@
  * an item is clicked. OnShow reads an optional map id, subscribes to game change events, and
  * rebuilds the items through SetItems. If that id names a known map, OnShow then opens its detail
  * at once. OnClose unsubscribes. The highest playable map id is computed from the player's max map
- * id and handed to each item. It is recomputed when a map is opened by watching a video, and only
- * that map's item is redrawn.
+ * id and handed to each item. It is recomputed when a map is opened by watching a video; that map's
+ * item and the items at the old and new playable limit are redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     UIEventListener _Item;
     List<GameObject> _Items = new List<GameObject>();
     List<MapInfo> _List = new List<MapInfo>();
+    /// <summary>
+    /// Items shown by the last SetItems, in display order. Unlike _Items it holds no hidden cached
+    /// items, and unlike _List it has no entries for null maps, so its indices match the grid.
+    /// </summary>
+    List<UIMapItem> _ShownItems = new List<UIMapItem>();
 
     /// <summary>
     /// Map id MapManager returns for the player's max map id. UIMapItem draws the item with this id
@@ -75,10 +80,10 @@
     {
         UITools.SetLabText(_starLab, MapManager.GetInstance().GetAllStar());
         UITools.SetCachedItemHide(_Items);
-        // Index in _List of the item to scroll to: the requested map if one was given, otherwise
-        // the highest playable map. It stays -1 when nothing matches.
+        _ShownItems.Clear();
+        // Index in _ShownItems of the item to scroll to: the requested map if one was given,
+        // otherwise the highest playable map. It stays -1 when nothing matches.
         int curIndex = -1;
-        int itemsCount = 0;
         if (_UIGrid != null && _Item != null)
         {
             for (int i = 0; i < _List.Count; i++)
@@ -97,16 +102,16 @@
                         {
                             if (_firstShowMapId == _List[i].id)
                             {
-                                curIndex = i;
+                                curIndex = _ShownItems.Count;
                             }
                         }
                         else if (_canMaxPlayId == _List[i].id)
                         {
-                            curIndex = i;
+                            curIndex = _ShownItems.Count;
                         }
                         script.SetData(_List[i], _canMaxPlayId, ClickItem);
+                        _ShownItems.Add(script);
                     }
-                    itemsCount++;
                 }
             }
         }
@@ -114,15 +119,16 @@
         UITools.ScrollResetPosition(_UIScrollView);
         // Scrolling happens only from index 12 on. Example with 40 items: index 20 centers on item
         // 20. Index 35 is in the last 12 (35 >= 28), so it centers on item 30 (40 - 10) instead.
+        int itemsCount = _ShownItems.Count;
         if (curIndex >= 12)
         {
             if (curIndex >= itemsCount - 12)
             {
-                UITools.CenterOn(_Items[itemsCount - 10].transform, _UIScrollView, 0, 0);
+                UITools.CenterOn(_ShownItems[itemsCount - 10].transform, _UIScrollView, 0, 0);
             }
             else
             {
-                UITools.CenterOn(_Items[curIndex].transform, _UIScrollView, 0, 0);
+                UITools.CenterOn(_ShownItems[curIndex].transform, _UIScrollView, 0, 0);
             }
         }
         else
@@ -151,23 +157,22 @@
         }
         if (e.m_type == GameEventArgs.GameEventType.OnMapOpenWhatchTVSucc)
         {
-            // Recomputed before redrawing so the updated item sees the new playable limit.
+            // Recomputed before redrawing so the updated items see the new playable limit.
+            int oldCanMaxPlayId = _canMaxPlayId;
             _canMaxPlayId = MapManager.GetInstance().GetCanPlayMapMaxIdByMaxOpenId(PlayerManager.GetInstance().GetMaxMapId());
-            if (_Items != null && _Items.Count > 0)
+            for (int i = 0; i < _ShownItems.Count; i++)
             {
-                for (int i = 0; i < _Items.Count; i++)
+                UIMapItem mapItem = _ShownItems[i];
+                if (mapItem == null)
                 {
-                    if (_List[i] != null)
-                    {
-                        UIMapItem mapItem = _Items[i].GetComponent<UIMapItem>();
-                        // Only the item whose map id equals the event's _Int is redrawn, and the
-                        // loop stops at the first match.
-                        if (mapItem != null && mapItem.GetMapId() == e._Int)
-                        {
-                            mapItem.SetData(MapManager.GetInstance().GetMapInfoById(e._Int), _canMaxPlayId, ClickItem);
-                            break;
-                        }
-                    }
+                    continue;
+                }
+                // The opened map's item is redrawn, and so are the items at the old and the new
+                // playable limit, since UIMapItem draws the limit's item differently.
+                int mapId = mapItem.GetMapId();
+                if (mapId == e._Int || mapId == oldCanMaxPlayId || mapId == _canMaxPlayId)
+                {
+                    mapItem.SetData(MapManager.GetInstance().GetMapInfoById(mapId), _canMaxPlayId, ClickItem);
                 }
             }
         }
